Add to Favorites always looks available, even when it cannot do anything. In views other than Hardware and Logic, or when the selection is not a repository item, choosing it silently does nothing. The command should be enabled only when it will really add the item to a favorites list, so menus and buttons stop offering a no-op.

The AddToFavorites binding is registered with only an Executed handler. A WPF CommandBinding without a CanExecute handler reports the command as always enabled. The handler does its own filtering: it takes the command parameter, or the current configuration item when the parameter is null, and ignores anything that is not an IRepositoryItem. It then picks a favorites repository only when FocusedViewType is Hardware or Logic, and only if that repository really is a FavoritesRepository. In every other case it returns without doing anything. So the UI shows an active command that quietly drops the user's request, and this is the gap to close.

The fix is a CanExecute handler that uses exactly the checks the Executed handler already applies. To keep the two from drifting apart, I move the choice of repository for the focused view into one private helper that returns the FavoritesRepository or null. Both handlers call it. The item is resolved the same way in both, as the parameter or else CurrentProject.CurrentConfigurationItem, cast with as IRepositoryItem in the Executed handler and tested with is IRepositoryItem in the CanExecute handler. I could also route the check through CommandShouldBeExecuted, as Undo and Save do. But adding a favorite changes the shared favorites repository and not the project, and the Executed handler has never needed an editable view. Adding that requirement would change behaviour beyond what this task asks for.

The Executed handler's behaviour stays the same. The old code tested with is and then cast with as. Now it casts once and checks both the item and the repository for null before calling AddFavorite, which is equivalent. The Hardware/Logic comment moves onto the helper, where the rule now lives. The registration needs the new handler as its third argument. The doc comment on RegisterGlobalCommands, which says commands without a CanExecute handler count as always enabled, is still true. CanExecute runs far more often than Executed, but CanDeleteExecute already reads Project.CurrentProject.CurrentConfigurationItem inside a CanExecute handler, so reading it here adds no new assumption.

Two examples. Suppose the Documents view has focus and the parameter is a repository item. Today the command is enabled, and executing it finds no repository and adds nothing. With the new handler CanExecute is false. Now suppose the Hardware view has focus, HardwareFavorites is a FavoritesRepository, and the parameter is null while the current configuration item is a repository item. The command is enabled before and after, and executing it adds that item in both cases.

A test should pin down these cases. Hardware or Logic focus with a repository item should give true. Any other view should give false. A parameter that is not a repository item should give false even in the Hardware view. A null parameter should fall back to the current configuration item. A repository that is not a FavoritesRepository should disable the command. Executing in an enabled case should still call AddFavorite exactly once.

@@ -83,7 +83,7 @@
 
       RegisterCommand(new CommandBinding(MeldaRoCommands.CreateNewCustomElement, CreateNewCfb, CanCreateNewCfb));
 
-      RegisterCommand(new CommandBinding(MeldaRoCommands.AddToFavorites, AddToFavoritesExecuted));
+      RegisterCommand(new CommandBinding(MeldaRoCommands.AddToFavorites, AddToFavoritesExecuted, CanAddToFavoritesExecute));
 
       RegisterCommand(new CommandBinding(MeldaRoCommands.Edit, EditExecuted, CanEditExecute));
 
@@ -159,26 +159,40 @@
     {
       // The command parameter takes precedence, and the current configuration item is used only
       // when the parameter is null; anything that is not a repository item is ignored.
-      if ((e.Parameter ?? Project.CurrentProject.CurrentConfigurationItem) is IRepositoryItem)
-      {
-        var item = (e.Parameter ?? Project.CurrentProject.CurrentConfigurationItem) as IRepositoryItem;
-        FavoritesRepository repository = null;
-        // Only the Hardware and Logic views own a favorites repository. In any other view, or if
-        // the repository is not a FavoritesRepository, the item is not added.
-        if (GuiData.Instance.Settings.Dock.FocusedViewType == ViewType.Hardware)
-        {
-          repository = GuiData.Instance.Repository.HardwareFavorites as FavoritesRepository;
-        }
-        else if (GuiData.Instance.Settings.Dock.FocusedViewType == ViewType.Logic)
-        {
-          repository = GuiData.Instance.Repository.LogicFavorites as FavoritesRepository;
-        }
-
-        if (repository != null)
-        {
-          repository.AddFavorite(item);
-        }
-      }
+      var item = (e.Parameter ?? Project.CurrentProject.CurrentConfigurationItem) as IRepositoryItem;
+      var repository = GetFocusedFavoritesRepository();
+      if (item != null && repository != null)
+      {
+        repository.AddFavorite(item);
+      }
+    }
+
+    private static void CanAddToFavoritesExecute(Object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Enabled only when executing would really add something: a repository item, taken the
+      // same way as in AddToFavoritesExecuted, and a focused view that owns a favorites repository.
+      e.CanExecute = (e.Parameter ?? Project.CurrentProject.CurrentConfigurationItem) is IRepositoryItem
+        && GetFocusedFavoritesRepository() != null;
+    }
+
+    /// <summary>
+    /// Only the Hardware and Logic views own a favorites repository. In any other view, or if the
+    /// repository is not a FavoritesRepository, null is returned and nothing can be added.
+    /// </summary>
+    private static FavoritesRepository GetFocusedFavoritesRepository()
+    {
+      var focused = GuiData.Instance.Settings.Dock.FocusedViewType;
+      if (focused == ViewType.Hardware)
+      {
+        return GuiData.Instance.Repository.HardwareFavorites as FavoritesRepository;
+      }
+
+      if (focused == ViewType.Logic)
+      {
+        return GuiData.Instance.Repository.LogicFavorites as FavoritesRepository;
+      }
+
+      return null;
     }
 
     private static void CanCreateNewCfb(Object sender, CanExecuteRoutedEventArgs e)
